Assigning a total on tcSummary is not enough to send it. If the caller sets valtotbonus or ordertotalamount but forgets the matching Specified flag, the flag stays false and XmlSerializer leaves the element out. There is no error, so an order can go out without its totals.

A total that has been assigned should be written without any further step, and this should hold for all nine amounts. A flag that the caller sets explicitly must still win, whether it is set before or after the amount. Totals that are never assigned must stay absent.

Each of the nine amounts in tcSummary is a decimal property with a bool partner whose name ends in Specified. The amount setter stores the decimal and does nothing else, and the flag setter stores the bool and does nothing else. XmlSerializer joins the two by name and writes the element only while the flag is true. The two halves of one fact are therefore kept in step only by the caller's discipline.

The weak point is that the flag starts at false. A caller who writes summary.valtotbonus = 12.50m has stated the bonus total as clearly as C# allows, and yet valtotbonusSpecified still returns false. The serializer reads that as an absent value and skips the element. Nothing throws, and reading valtotbonus back gives 12.50, so the object looks correct right up to the moment the message is missing a total.

The present comments describe this as a rule that the caller has to know. The one on ordertotalamount says the value must be set together with ordertotalamountSpecified, and the one on valtottaxes says it stays unflagged until the caller assigns both. I read that as a trap that has been documented, because the class holds everything it needs to see that a total was supplied.

The obvious repair is to have every amount setter put true into its flag. That covers the forgotten flag, but it breaks a pattern that works today. A caller may write valtotbonusSpecified = bonus > 0 and then valtotbonus = bonus. With a zero bonus the flag is false and the element stays out. An unconditional true in the amount setter would overwrite that decision, and a 0 would appear in the message merely because of the order of two statements.

So I need to tell a flag that nobody has touched from a flag that was deliberately set to false. A plain bool cannot do that, because both cases are false. Making the backing field a bool? gives the missing third state: null means undecided. The amount setter turns null into true and leaves any existing value alone, while the flag setter stores what it is given, exactly as it does now.

I also consider making the amounts themselves nullable and dropping the flags. That would be tidier in isolation, but the Specified properties are public and callers who set them have to keep compiling. Changing the type of the public amounts would also break code that reads them as decimal. Keeping both public types and changing only the private flag field avoids all of that.

A third option is to keep a decimal? behind each amount and clear it when the flag goes to false. I reject it because it loses data. At present a caller can turn a flag off, still read the amount, and turn the flag on again with the amount intact. With two separate fields that remains true, since the flag setter never touches the decimal.

The public flag still has to return a bool, so its getter uses GetValueOrDefault. An undecided flag therefore reads as false, which is what an untouched flag returns now. A summary on which nothing has been assigned continues to report false for all nine flags, and the serializer continues to leave the nine elements out.

Take the forgotten flag with values. After valtotbonus = 12.50m and nothing else, the present code gives valtotbonusSpecified == false and no valtotbonus element. Under the new code the setter finds the flag field null, sets it to true and stores the amount, so valtotbonusSpecified is true and the element is written with 12.50. Now take valtotbonusSpecified = false followed by valtotbonus = 0m. The present code leaves the element out, and so does the new code, because the field already holds false when the amount arrives.

The reverse order works as well. If valtotbonus is assigned first, the flag becomes true, and a later valtotbonusSpecified = false replaces it. Assigning the amount once more does not raise the flag again, because the field is no longer null. An explicit false therefore lasts until the caller changes the flag itself. Parsing is safe for the same reason: XmlSerializer assigns the amount and sets the flag to true for an element it finds, and both orders end in true.

There is one visible difference that I accept on purpose. Code that assigns an amount, never touches its flag, and somehow relies on the element being absent will now send it, including when the amount is 0. That is the behaviour being asked for, and such a caller can set the flag to false to keep the element out. Order_3_006 and tcHeader each hold a tcSummary in a private field, and those declarations are unaffected because the type and its public members keep their names. Whether any code that fills the summary depends on the old omission still has to be checked.

JSON needs a thought too. The flags carry JsonIgnore, so they do not appear as keys, but Json.NET also recognises a companion member with the Specified suffix when it decides whether to write a property. The same omission therefore probably affects JSON output today, and the same change probably cures it. I keep the attributes as they are, because the flags should stay out of both formats.

The comments have to follow the behaviour. The ones on ordertotalnetamount, valtottaxes and ordertotalamount all tell the caller that the flag is a separate duty, which stops being true. I also want each flag to say when it turns true by itself and that a value set on it stands, since that precedence cannot be guessed from a bool property. The remark that the totals have no enforced relation stays, because I derive no amount from another.

A test should run the same cases over all nine pairs, since the logic is repeated by hand and a slip in one name would be easy to miss. It should check that an amount assigned alone is serialized, that an assigned 0 is serialized too, and that an untouched summary writes none of the nine elements. It should also check that an explicit false suppresses the element whether it comes before or after the amount, and that the amount remains readable afterwards. A round trip through XmlSerializer with some totals present and others missing would confirm that parsing still sets only the flags it should.

@@ -27,53 +27,57 @@
         /// </summary>
         private decimal ordertotalnetamountField;
 
-        private bool ordertotalnetamountFieldSpecified;
+        private bool? ordertotalnetamountFieldSpecified;
 
         private decimal valtotipimerchanField;
 
-        private bool valtotipimerchanFieldSpecified;
+        private bool? valtotipimerchanFieldSpecified;
 
         private decimal discountamountField;
 
-        private bool discountamountFieldSpecified;
+        private bool? discountamountFieldSpecified;
 
         private decimal valtottaxesField;
 
-        private bool valtottaxesFieldSpecified;
+        private bool? valtottaxesFieldSpecified;
 
         private decimal valtotdesccommField;
 
-        private bool valtotdesccommFieldSpecified;
+        private bool? valtotdesccommFieldSpecified;
 
         private decimal valtotaacesscostField;
 
-        private bool valtotaacesscostFieldSpecified;
+        private bool? valtotaacesscostFieldSpecified;
 
         private decimal valtotacessnottaxesField;
 
-        private bool valtotacessnottaxesFieldSpecified;
+        private bool? valtotacessnottaxesFieldSpecified;
 
         private decimal ordertotalamountField;
 
-        private bool ordertotalamountFieldSpecified;
+        private bool? ordertotalamountFieldSpecified;
 
         private decimal valtotbonusField;
 
-        private bool valtotbonusFieldSpecified;
+        private bool? valtotbonusFieldSpecified;
         
         private string numtotpackingField;
         
         private tcother oTHERField;
         
         /// <summary>
-        /// Written only while ordertotalnetamountSpecified is true. A summary built without setting
-        /// that flag sends no net total at all, rather than a 0.
+        /// Written only while ordertotalnetamountSpecified is true. Assigning this property raises
+        /// that flag unless the caller has already set it. A summary that assigns neither sends no
+        /// net total at all, rather than a 0.
         /// </summary>
         public decimal ordertotalnetamount {
             get {
                 return this.ordertotalnetamountField;
             }
             set {
+                if (!this.ordertotalnetamountFieldSpecified.HasValue) {
+                    this.ordertotalnetamountFieldSpecified = true;
+                }
                 this.ordertotalnetamountField = value;
             }
         }
@@ -81,12 +85,14 @@
         /// <summary>
         /// XmlSerializer pairs this flag with ordertotalnetamount purely by name. Renaming one
         /// property without the other ends the pairing, and the amount is then always written.
+        /// Becomes true when ordertotalnetamount is assigned, unless this flag was set first. A
+        /// value set here stands, so false keeps the element out whatever the amount is.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool ordertotalnetamountSpecified {
             get {
-                return this.ordertotalnetamountFieldSpecified;
+                return this.ordertotalnetamountFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.ordertotalnetamountFieldSpecified = value;
@@ -98,15 +104,22 @@
                 return this.valtotipimerchanField;
             }
             set {
+                if (!this.valtotipimerchanFieldSpecified.HasValue) {
+                    this.valtotipimerchanFieldSpecified = true;
+                }
                 this.valtotipimerchanField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtotipimerchan is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtotipimerchanSpecified {
             get {
-                return this.valtotipimerchanFieldSpecified;
+                return this.valtotipimerchanFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtotipimerchanFieldSpecified = value;
@@ -118,15 +131,22 @@
                 return this.discountamountField;
             }
             set {
+                if (!this.discountamountFieldSpecified.HasValue) {
+                    this.discountamountFieldSpecified = true;
+                }
                 this.discountamountField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when discountamount is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool discountamountSpecified {
             get {
-                return this.discountamountFieldSpecified;
+                return this.discountamountFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.discountamountFieldSpecified = value;
@@ -135,22 +155,29 @@
         
         /// <summary>
         /// Set independently of the item-level tax members. Nothing sums those members into this
-        /// value, so it stays 0 and unflagged until the caller assigns both.
+        /// value, so it stays 0 and unflagged until the caller assigns it.
         /// </summary>
         public decimal valtottaxes {
             get {
                 return this.valtottaxesField;
             }
             set {
+                if (!this.valtottaxesFieldSpecified.HasValue) {
+                    this.valtottaxesFieldSpecified = true;
+                }
                 this.valtottaxesField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtottaxes is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtottaxesSpecified {
             get {
-                return this.valtottaxesFieldSpecified;
+                return this.valtottaxesFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtottaxesFieldSpecified = value;
@@ -162,15 +189,22 @@
                 return this.valtotdesccommField;
             }
             set {
+                if (!this.valtotdesccommFieldSpecified.HasValue) {
+                    this.valtotdesccommFieldSpecified = true;
+                }
                 this.valtotdesccommField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtotdesccomm is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtotdesccommSpecified {
             get {
-                return this.valtotdesccommFieldSpecified;
+                return this.valtotdesccommFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtotdesccommFieldSpecified = value;
@@ -182,15 +216,22 @@
                 return this.valtotaacesscostField;
             }
             set {
+                if (!this.valtotaacesscostFieldSpecified.HasValue) {
+                    this.valtotaacesscostFieldSpecified = true;
+                }
                 this.valtotaacesscostField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtotaacesscost is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtotaacesscostSpecified {
             get {
-                return this.valtotaacesscostFieldSpecified;
+                return this.valtotaacesscostFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtotaacesscostFieldSpecified = value;
@@ -202,15 +243,22 @@
                 return this.valtotacessnottaxesField;
             }
             set {
+                if (!this.valtotacessnottaxesFieldSpecified.HasValue) {
+                    this.valtotacessnottaxesFieldSpecified = true;
+                }
                 this.valtotacessnottaxesField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtotacessnottaxes is assigned, unless this flag was set first. A
+        /// value set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtotacessnottaxesSpecified {
             get {
-                return this.valtotacessnottaxesFieldSpecified;
+                return this.valtotacessnottaxesFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtotacessnottaxesFieldSpecified = value;
@@ -219,23 +267,29 @@
         
         /// <summary>
         /// Nothing enforces any relation among the totals. With net 100, taxes 10 and discount 5,
-        /// this value does not become 105 on its own; the caller must set it together with
-        /// ordertotalamountSpecified.
+        /// this value does not become 105 on its own; the caller must assign it.
         /// </summary>
         public decimal ordertotalamount {
             get {
                 return this.ordertotalamountField;
             }
             set {
+                if (!this.ordertotalamountFieldSpecified.HasValue) {
+                    this.ordertotalamountFieldSpecified = true;
+                }
                 this.ordertotalamountField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when ordertotalamount is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool ordertotalamountSpecified {
             get {
-                return this.ordertotalamountFieldSpecified;
+                return this.ordertotalamountFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.ordertotalamountFieldSpecified = value;
@@ -247,15 +301,22 @@
                 return this.valtotbonusField;
             }
             set {
+                if (!this.valtotbonusFieldSpecified.HasValue) {
+                    this.valtotbonusFieldSpecified = true;
+                }
                 this.valtotbonusField = value;
             }
         }
         
+        /// <summary>
+        /// Becomes true when valtotbonus is assigned, unless this flag was set first. A value
+        /// set here stands, so false keeps the element out whatever the amount is.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnoreAttribute()]
         public bool valtotbonusSpecified {
             get {
-                return this.valtotbonusFieldSpecified;
+                return this.valtotbonusFieldSpecified.GetValueOrDefault();
             }
             set {
                 this.valtotbonusFieldSpecified = value;
